The quest file parser handles plain "field value" lines with a nested block inside its section switch, mixing field lookup, an unknown-field warning and value conversion into the parsing flow. Make the parsing easier to follow, with every quest file loading and warning exactly as today.

The fallback branch of the switch does a different job from the cases around it. The event case just above fills an object and adds it to the outcome, while the default looks up a field by reflection on whatever target is current, warns when there is none, and otherwise converts the text and stores it. That gives the branch two exits, a break nested in the if and another at the end, and one dense SetValue line holding a conditional, a conversion and the store together.

I move that work into a private method of its own, taking the target, the cells and the file name, which is all the block reads. The switch then only says that any other line sets a field. Inverting the condition in place would remove the inner break, but the reflection would still sit in the middle of the parsing. I also give the cell text a local name, so the rule for a line without a second cell can be read separately from the conversion. The method stays private, so LoadQuests and its call with the QuestDataManager singleton need nothing new.

The early exit needs care: the inner break leaves the switch, and in the new method it becomes a return, after which the default branch breaks as before. In a file called intro, a line with the cells bogus and 5, where the target has no such field, logs "Warning: Quest file intro sets an unknown field bogus." and parsing carries on, both now and afterwards.

A line holding only the name of a string field stores an empty string in both versions. The same line for an int field still makes Convert.ChangeType throw a FormatException, and I leave that alone because this is only a restructuring. A test should pin down the unknown field, a missing second cell on a string field, and a number converted with the invariant culture.

@@ -70,17 +70,24 @@
                 outcome.outcomeEvents.Add( qEvent );
                 break;
             default:
-                FieldInfo field = target.GetType().GetField( cells[ 0 ] );
-                if( field == null )
-                {
-                    gtLogger.LogWarning( "managers", string.Format( "Warning: Quest file {0} sets an unknown field {1}.", fileName, cells[ 0 ] ) );
-                    break;
-                }
-                field.SetValue( target, Convert.ChangeType( ( cells.Length > 1 ) ? cells[ 1 ] : string.Empty, field.FieldType, CultureInfo.InvariantCulture ) );
+                SetField( target, cells, fileName );
                 break;
             }
         }
         return quest;
     }
+
+    /// <summary> Sets the target's field named by the first cell to the second cell, or to empty text without one. </summary>
+    private static void SetField( object target, string[] cells, string fileName )
+    {
+        FieldInfo field = target.GetType().GetField( cells[ 0 ] );
+        if( field == null )
+        {
+            gtLogger.LogWarning( "managers", string.Format( "Warning: Quest file {0} sets an unknown field {1}.", fileName, cells[ 0 ] ) );
+            return;
+        }
+        string value = ( cells.Length > 1 ) ? cells[ 1 ] : string.Empty;
+        field.SetValue( target, Convert.ChangeType( value, field.FieldType, CultureInfo.InvariantCulture ) );
+    }
 }
 }
